An overlay can only let go of all its dependant widgets at once. When a single widget stops belonging to an overlay, let callers detach just that one, leave it shown, keep the others following, and tell the caller whether it was attached.

The page code registers widgets with an overlay one at a time through AddDependantWidget, but the only way back out here is ClearDependantWidgets. That method sets ShowImages to true on every entry and then empties the whole list. A caller who wants to detach one widget has to drop all of them and register the rest again, and in between every dependant is forced to shown even if the overlay is currently off.

I am adding RemoveDependantWidget as the counterpart for one widget. It has to do more than take the entry out of DependantWidgets: a widget detached while the overlay is hidden would keep ShowImages at false with this overlay no longer updating it. The existing clear already settles that question by releasing widgets as shown, so I move that rule and its comment into a small private helper, ReleaseDependantWidget, used by both paths. Making the list public would be shorter, but then each caller would have to remember the release step.

The case that needs care is a widget that is not registered with this overlay. It may be following a different overlay, so setting ShowImages on it would wrongly reveal it. List Remove already reports whether it found the entry, so I release only on success and return that result as a bool. Clearing keeps its behaviour: same loop, same value, then the same Clear call.

Take an overlay that is off with dependants A and B, both with ShowImages false. Today, detaching A means clearing, which leaves both true and the list empty. With the new method, removing A returns true and sets A to true, while B stays false and registered. Removing A a second time returns false and leaves it alone. A test should pin down those results, plus an unregistered widget with ShowImages false staying false, and clearing still showing every dependant.

@@ -22,11 +22,9 @@
 
         public void ClearDependantWidgets()
         {
-            // Dependants are released shown, so none stays hidden by an overlay it no longer
-            // follows.
             foreach (var widget in DependantWidgets)
             {
-                widget.ShowImages = true;
+                ReleaseDependantWidget(widget);
             }
 
             DependantWidgets.Clear();
@@ -41,6 +39,26 @@
                 // the next update.
                 widget.ShowImages = ShowImages;
             }
+        }
+
+        // Releases one dependant while the others keep following the overlay. Returns false and
+        // leaves the widget untouched when it is not registered here.
+        public bool RemoveDependantWidget(WidgetViewModel widget)
+        {
+            if (!DependantWidgets.Remove(widget))
+            {
+                return false;
+            }
+
+            ReleaseDependantWidget(widget);
+            return true;
+        }
+
+        private static void ReleaseDependantWidget(WidgetViewModel widget)
+        {
+            // Dependants are released shown, so none stays hidden by an overlay it no longer
+            // follows.
+            widget.ShowImages = true;
         }
 
         public ImageViewModel BackgroundImage { get; set; }
